The uninstaller always ends by telling the operator that the printer configuration was saved and will come back after a reinstall. It says so even when no copy could be written, or when there was no configuration to copy. An operator who trusts that text can lose the printer setup without warning.

The closing message should match what really happened. If a configuration exists but no copy could be kept, an interactive uninstall should say why and let the operator stop before shortcuts and the registry entry are removed. Silent uninstalls should carry on without prompting, as now.

The closing dialog in Main is a fixed string: program files will be deleted, the printer configuration has been saved, and it will be restored on reinstall. Nothing feeds into that claim. PreservePrinterConfig returns void, leaves early when cashier.ini does not exist, and wraps both the individual writes and the whole body in empty catch blocks. Main therefore has no way of knowing whether a copy was made, and goes straight on to RemoveShortcuts and RemoveRegistry.

The cause is the missing result, not the catching itself. Catching per location is right, because a failure in one place should not stop the attempt at the other. What is wrong is that the outcome is thrown away with the exception. I want the method to separate three cases: at least one copy written, nothing to copy, and a configuration that could not be kept. A bool plus an out string covers these: true with a null error, false with a null error, and false with a reason.

Letting the exception escape to Main would be the other obvious route, but it fits badly. The first failing location would then prevent the second attempt, and a silent run would die halfway where it carries on today. An enum for three states would also work, but the reason text has to travel anyway, and whether it is null already marks the failure case.

One successful copy counts as success. There are two targets so that one can stand in for the other, and reinstalling probably looks in both, though that still has to be checked on the installer side. So if the first location is denied and the second is written, the operator sees the usual text and no extra question. The success flag is set directly after WriteAllText and before the ReadOnly and Hidden attributes are applied, because a copy that exists but could not be hidden is still a copy. Reporting it as lost would be a new false statement.

The question belongs between preserving and RemoveShortcuts. At that point the shortcuts and the registry entry are still there, so answering No leaves something that can be uninstalled again once the cause is fixed. A warning only in the last dialog would come after Process.Start has already launched the cleanup, too late to act on. I make No the default button, since pressing Enter by habit should not discard settings. A silent run has nobody to answer, so it skips the question and proceeds as it does now.

Take a cashier.ini that exists while both target folders refuse writing. Under the present lines both exceptions vanish, and the final text still says 打印机配置已保存. Under the new lines the method returns false, and the error holds one line per location with its path and exception message. The operator sees these and chooses. If the answer is Yes, the closing dialog says the configuration was not saved and the printer must be set up again, with a warning icon.

Now take an install where cashier.ini was never created. Today the early return is followed by the same saved message. With the new lines the result is false with a null error, so no question appears, and the closing text says the install folder held no printer configuration and nothing was saved. When a copy does succeed, the closing text, caption and icon stay exactly as they are. A cashier.ini that exists but cannot be read lands in the outer catch, which now passes on the exception message, so it is treated like a failed save.

Tests should pin down the method's result for each case: missing source, unreadable source, both targets writable, one blocked, and both blocked, with the error null in every case where a copy was written. The dialogs are worth a manual check: No must leave the shortcuts and registry entry alone, and /S must show nothing even when both writes fail. The method is private and its call sits in Main, so the signature can change safely.

@@ -56,7 +56,16 @@
             }
 
             // 无条件镜像打印机配置（卸载/重装/升级后都能恢复）
-            PreservePrinterConfig(dir);
+            string preserveError;
+            bool preserved = PreservePrinterConfig(dir, out preserveError);
+            // Shortcuts and the registry key are still in place here, so stopping leaves an install
+            // that can be uninstalled again. A silent run has nobody to ask and carries on.
+            if (preserveError != null && !silent && MessageBox.Show(
+                "打印机配置未能保存，继续卸载将丢失打印机设置。\r\n\r\n原因：\r\n" + preserveError + "\r\n\r\n仍要继续卸载吗？",
+                "卸载前台收银端", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
 
             RemoveShortcuts(Path.Combine(dir, "CashierTerminal.exe"));
             RemoveRegistry();
@@ -77,21 +86,30 @@
             Process.Start(psi);
             if (!silent)
             {
-                MessageBox.Show("卸载程序已启动。程序文件将删除，但打印机配置已保存，重新安装后会自动恢复。", "卸载", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string configText = "但打印机配置已保存，重新安装后会自动恢复。";
+                if (preserveError != null) { configText = "打印机配置未能保存，重新安装后需要重新设置打印机。"; }
+                else if (!preserved) { configText = "安装目录中没有打印机配置，因此未保存任何配置。"; }
+                MessageBox.Show("卸载程序已启动。程序文件将删除，" + configText, "卸载", MessageBoxButtons.OK,
+                    preserveError != null ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
         }
 
         /// <summary>
-        /// If cashier.ini is missing, nothing is written. Each target is written in its own try, so
-        /// failing on one location does not stop the other.
+        /// If cashier.ini is missing, nothing is written and the result is false with a null error.
+        /// Each target is written in its own try, so failing on one location does not stop the other.
+        /// One written copy is enough to return true. If there is a configuration but no copy could
+        /// be made, the result is false and error holds the reasons.
         /// </summary>
-        private static void PreservePrinterConfig(string dir)
+        private static bool PreservePrinterConfig(string dir, out string error)
         {
+            error = null;
             try
             {
                 var src = Path.Combine(dir, "cashier.ini");
-                if (!File.Exists(src)) { return; }   // 从未配置过打印机就不留任何TUI文件
+                if (!File.Exists(src)) { return false; }   // 从未配置过打印机就不留任何TUI文件
                 string text = File.ReadAllText(src);
+                bool saved = false;
+                var failures = new StringBuilder();
                 // 位置1：当前用户隐藏数据目录；位置2：公共ProgramData隐藏目录。
                 // 不再留在安装目录里，也不使用Registry。
                 string[] targets = new[]
@@ -111,12 +129,20 @@
                         // on it, so its attributes are reset first.
                         if (File.Exists(path)) { File.SetAttributes(path, FileAttributes.Normal); }
                         File.WriteAllText(path, text, new UTF8Encoding(false));   // 无BOM，保真
+                        // The copy counts from here on; failing to hide it does not lose it.
+                        saved = true;
                         File.SetAttributes(path, FileAttributes.ReadOnly | FileAttributes.Hidden);
                     }
-                    catch { }
+                    catch (Exception ex) { failures.AppendLine(path + "：" + ex.Message); }
                 }
+                if (!saved) { error = failures.ToString().TrimEnd(); }
+                return saved;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
 
         private static void RemoveRegistry()
